Part colours on the beast model go wrong once progress or beast type changes after the first setup. ShowProduceBody only ever whitens, so a lower index leaves later parts white or stuck at a half-way pulse tint. UpdateMaterial overwrites the remembered part colours with whatever is on screen, and a pulse already running keeps the old beast's colour. Parts beyond the given index should return to the colours they had before any painting, those colours should survive UpdateMaterial, and a running pulse should take up the new colour without restarting. Pulse pace and existing calls stay as they are.

The colour of a part carries meaning here: white is finished, a swinging tint is the part being produced, and the material's own colour is still to come. For that to hold, what is on the model has to follow from the latest progress index and the latest beast type. At present it follows from the whole history of calls, because each method paints on top of what the previous one left behind.

ShowProduceBody is the clearest case. It stops the pulse, whitens every part from 0 up to current_body_index, and starts a pulse on the following part if there is one. Nothing in it touches the parts after that. As long as the index only rises this goes unnoticed, since the part that was pulsing is whitened by the next call. When the index falls, parts that were white stay white, and the part whose pulse was just stopped keeps the tint it had on that frame.

UpdateMaterial makes this worse. In the loop that sets the new texture it also stores each part's present colour in original_color. By then the finished parts are white and one part may be in mid-pulse, so the array stops describing the parts' own colours. The next pulse on such a part starts from the wrong end, and simply restoring from original_color would put the wrong colour back. The two problems therefore have to be solved together.

The third gap is in FadeBodyMaterialAlpha. It copies begin_color into the local b before the loop starts and afterwards only swaps a and b. UpdateMaterial assigns a new begin_color, but a coroutine that is already running never looks at it, so the model wears the new texture while the pulse still swings to the previous type's colour until somebody calls ShowProduceBody again.

Take a model with four parts, each with an own colour of (0.2, 0.2, 0.2), and progress 1. Parts 0 and 1 are white and part 2 pulses; say it stands at (0.5, 0.5, 0.5) when UpdateMaterial runs. Today original_color then holds white for 0 and 1 and (0.5, 0.5, 0.5) for 2. If ShowProduceBody(-1) follows, nothing is whitened, part 0 swings between white and begin_color, part 1 remains white and part 2 stays at 0.5 grey. With the new code the array still holds 0.2 grey for all four, every part goes back to it, and part 0 pulses from there.

I want one routine that paints all parts for a given index, and both InitMaterial and ShowProduceBody to use it. White up to and including the index, the remembered colour after it: that is the complete rule, and having it once means the two entry points cannot drift apart. In InitMaterial it changes nothing on screen, because the remembered colours have just been read from the same materials, so writing them back to the later parts has no effect.

A narrower fix would be to reset only the part whose pulse is being stopped. That needs another field for the pulsing index and still leaves white parts behind when progress drops by more than one. Another would be to have UpdateMaterial repaint the parts itself, but it receives no progress index, and guessing one from the manager's data would tie it to a meaning I would have to check first. I would rather let it change the texture and begin_color, and leave the painting to the method that is told the progress.

For the pulse, the simplest answer would be to restart the coroutine from UpdateMaterial. That makes the part snap back to its own colour on every update, and it needs to know which part is pulsing. Reading begin_color inside the loop avoids both. Swapping two vectors no longer works then, since one of them has to be refreshed each frame, so I keep a flag for the direction and pick the target from it. The own colour stays fixed for the life of the coroutine.

As long as begin_color does not change, the motion is the same as now: it starts at the own colour, moves by speed per frame, turns round in the same frame in which it finds itself at the target, and keeps the own colour's alpha. When begin_color does change, the difference is easy to compute. With an own colour of (0, 0, 0), a begin colour of (1, 0, 0) and speed 0.03, ten steps give (0.3, 0, 0). If begin_color becomes (0, 1, 0) at that moment, the present loop goes on to (0.33, 0, 0), while the new one bends towards green and reaches roughly (0.291, 0.029, 0). There is no jump, and on the return leg the change only matters at the next turn.

The bounds need some care. At -1 the whitening loop is empty and the restoring loop starts at part 0. On the last part the restoring loop is empty and no pulse starts. An index beyond the array still fails in the whitening loop as it does today; I do not want to hide a bad index from a caller. The start of the restoring loop is held at 0, so that a value below -1 given to InitMaterial remains harmless.

The order of calls matters a little differently afterwards. UpdateMaterial no longer touches original_color, so it no longer depends on InitMaterial having created the array. ShowProduceBody still does whenever some part lies beyond the index: today the missing array trips the pulse coroutine, and from now on it trips the painting just before it. The header comment states the requirement for both methods at present, so it has to be narrowed to ShowProduceBody, and it should also say that later parts get their colours back.

MachineBeastWindow calls all three methods, and MachineBeastShow calls InitMaterial and UpdateMaterial; none of those calls needs to change. The window passes its body index to ShowProduceBody, so it gets the restored parts as soon as that index drops. MachineBeastShow gets the same picture as before from UpdateMaterial itself, because that method has never written a part's colour, only its texture. The coroutine also keeps its name, which is essential because it is started and stopped by string.

A play mode test should use a few renderers with two materials each and distinct own colours. It should raise the index, then lower it, and check that every part after the new pulsing one has exactly its own colour, alpha included. A second case should call UpdateMaterial in mid-pulse, lower the index and expect the same colours, which is where the present code fails even for a part that merely pulsed. A third should change the beast type under a running pulse and check that the tint reaches the new colour without first returning to the start. The ordinary rising sequence, -1 up to the last part, deserves a check too.

@@ -2,9 +2,11 @@
  * Colours and textures the body parts of a skinned model, working on material slot 1 of each
  * renderer in mesh_renderer. InitMaterial runs once: it sets the texture and base colour chosen by
  * an index, remembers each part's current colour and turns the finished parts white.
- * ShowProduceBody whitens the parts up to a given index and starts a colour pulse on the next
- * part. UpdateMaterial chooses the texture and colour again from SociatyManager data. InitMaterial
- * must run first because it creates original_color.
+ * ShowProduceBody whitens the parts up to a given index, gives every later part its own colour
+ * back and starts a colour pulse on the next part. UpdateMaterial chooses the texture and pulse
+ * colour again from SociatyManager data and leaves the remembered colours alone; a running pulse
+ * takes up the new colour. InitMaterial must run before ShowProduceBody because it creates
+ * original_color.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,9 @@
     public float speed = 0.03f;
 
 	private bool changed=false;
+	// Each part's colour before anything here painted it; only InitMaterial fills it.
 	private Color[] original_color;
+	// The colour the pulse swings to; it may change while a pulse is running.
     Color begin_color = new Color();
 	private static Color normal_color=new Color(1,1,1,1);
 
@@ -49,9 +53,7 @@
 			mesh_renderer[i].materials[1].mainTexture=texture[color_index];
 			original_color[i]=mesh_renderer[i].materials[1].color;
 		}
-		for(int i=0;i<=current_body_index;i++){
-			mesh_renderer[i].materials[1].color=normal_color;
-		}
+		PaintBodyParts(current_body_index);
 	}
 
 	public void UpdateMaterial()
@@ -62,8 +64,9 @@
         begin_color = colors[current_index];
 		
 		for(int i=0;i<mesh_renderer.Length;i++){
+			// Texture only: by now a part may be white or in mid-pulse, so its present colour must
+			// not replace the remembered one.
 			mesh_renderer[i].materials[1].mainTexture=texture[current_index];
-			original_color[i]=mesh_renderer[i].materials[1].color;
 		}
 		return;
 	}
@@ -73,16 +76,27 @@
 		// part pulsing at a time.
 		StopCoroutine("FadeBodyMaterialAlpha");
 		// An index of -1 whitens nothing and pulses part 0; on the last part no pulse is started.
-		if(current_body_index>=0){
-			for(int i=0;i<=current_body_index;i++){
-				mesh_renderer[i].materials[1].color=normal_color;
-			}
-		}
+		// When the index is lower than before, the later parts lose their white or their half-way
+		// pulse colour here.
+		PaintBodyParts(current_body_index);
 		if(current_body_index+1<mesh_renderer.Length){
 			StartCoroutine("FadeBodyMaterialAlpha",current_body_index+1);
 		}
 	}
 	
+	/// <summary>
+	/// Paints every part for the given progress: white up to and including current_body_index,
+	/// the remembered colour after it. At -1 no part is white.
+	/// </summary>
+	private void PaintBodyParts(int current_body_index){
+		for(int i=0;i<=current_body_index;i++){
+			mesh_renderer[i].materials[1].color=normal_color;
+		}
+		for(int i=Mathf.Max(current_body_index+1,0);i<mesh_renderer.Length;i++){
+			mesh_renderer[i].materials[1].color=original_color[i];
+		}
+	}
+
     //渐变某个部位的纹理
 	IEnumerator UpdateBodyMaterial(int index){
 		// Fades the part's alpha from 0 to 1 over trans_time seconds, e.g. halfway (1 s of 2)
@@ -103,28 +117,29 @@
 	//update部位颜色
 	IEnumerator FadeBodyMaterialAlpha(int index)
 	{
-		Vector3 a = new Vector3(original_color[index].r, original_color[index].g, original_color[index].b);
-		Vector3 b = new Vector3(begin_color.r, begin_color.g, begin_color.b);
         Color c = original_color[index];
-        Vector3 next;
-        // Moves the RGB toward b by speed per frame and swaps a and b on arrival, so the colour
-        // swings between original and begin colour until stopped; at 0.03 a gap of 1.0 takes about
-        // 34 frames. Alpha stays the original's.
+        Vector3 original = new Vector3(c.r, c.g, c.b);
+        Vector3 current = original;
+        bool to_begin = true;
+        // Moves the RGB toward the target by speed per frame and turns round on arrival, so the
+        // colour swings between original and begin colour until stopped; at 0.03 a gap of 1.0 takes
+        // about 34 frames. Alpha stays the original's.
         while (true)
         {
-			next=new Vector3(c.r,c.g,c.b);
+            // Read on every frame, so a colour set by UpdateMaterial reaches a running pulse.
+            Vector3 begin = new Vector3(begin_color.r, begin_color.g, begin_color.b);
+            Vector3 target = to_begin ? begin : original;
 
-            if(Mathf.Abs(Vector3.Distance(next, b)) < 0.000001f)
-			{
-          		Vector3 tmp = b;
-				b = a;
-				a = tmp;
-			}
+            if (Vector3.Distance(current, target) < 0.000001f)
+            {
+                to_begin = !to_begin;
+                target = to_begin ? begin : original;
+            }
 
-            next = Vector3.MoveTowards(next, b, speed);
-            c.r = next.x;
-            c.g = next.y;
-            c.b = next.z;
+            current = Vector3.MoveTowards(current, target, speed);
+            c.r = current.x;
+            c.g = current.y;
+            c.b = current.z;
  
             mesh_renderer[index].materials[1].color = c;
             yield return null;
